When an inline name edit ends in the exception domains dialog, the follow-up cleanup runs slightly later and can hit the wrong row if the list has changed meanwhile, dropping or relabelling a domain the user never touched. Discarding a blank row also never refreshes the property grid, which may keep showing the discarded domain. Cleanup should affect only the edited row, and the grid should match the selection afterwards.

The `listView1_AfterLabelEdit` handler takes the `Domain` of the edited row at once, but the queued callback goes back to the list through `listView1.Items[e.Item]`. That index is only certain to be right while the handler runs. By the time the callback fires, a row may have been removed or moved, so `domain` still belongs to the edited row while the index points at a different one. The test for an empty name then looks at one row's domain, and the removal or the new text lands on another row.

Take rows "A", blank, "B", where the edit of the blank row at index 1 is abandoned, and suppose Escape discards that row before the callback runs. The list is now "A", "B", the captured domain is still blank, and the present lines remove index 1, which is "B". If the blank row had been last, index 1 would no longer exist and the lookup would throw. With the new lines the callback finds that its row no longer belongs to a list view and returns, leaving "A", "B". A rename behaves similarly: if "B" at index 1 becomes "C" and the row moves to index 0 before the callback, the present lines write "C" over the text of "A", whereas the new lines write it to the row that was renamed.

I hold on to the `ListViewItem` itself, because it stays the same object when the row moves and its `ListView` property is null once it has been taken out. Checking that `e.Item` is still in range would only stop the exception, not the removal of a wrong row. Doing the cleanup directly in the handler would avoid the gap, but the code deliberately postpones it, probably because changing rows while a label edit is finishing is unsafe, so I keep the delay.

The second weakness sits in the same cleanup and again in the Escape branch. Both remove a blank row and select whichever row has focus next, and neither touches `propertyGridEx1`. If no row has focus afterwards, for instance when the only row was the blank one, nothing here replaces the grid's objects, and whether the list view raises a selection event on removal still has to be checked. I don't want to depend on that, so both paths go through one helper, `RemoveBlankRow`, which finishes by loading the grid from the selected rows, using the same expression the handler already uses. An empty selection gives an empty array and so an empty grid.

This matters beyond the display, since the type editor takes its result from `editor.Value`, and a row lost here is probably lost from that result too. A test should pin down the "A", blank, "B" case with the blank row removed before the callback, the rename followed by a move, and a single blank row discarded by either path leaving the grid empty. An ordinary edit with no list change in between must still set the text and refresh the icons.

@@ -76,25 +76,38 @@
 		{
 			get { return m_Value; }
 		}
+		/// <summary>
+		/// Removes a row that has no name, selects whatever row now has focus and reloads the grid,
+		/// so that it does not go on showing the removed domain.
+		/// </summary>
+		void RemoveBlankRow(ListViewItem row)
+		{
+			row.Remove();
+			if (listView1.FocusedItem != null)
+				listView1.FocusedItem.Selected = true;
+			this.propertyGridEx1.SelectedObjects = listView1.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToArray();
+		}
 		void listView1_AfterLabelEdit(object sender, LabelEditEventArgs e)
 		{
-			ExceptionDomains.Domain domain = (ExceptionDomains.Domain)listView1.Items[e.Item].Tag;
+			// The callback below runs later, when e.Item may be the index of another row, so it
+			// works on the row itself.
+			ListViewItem item = listView1.Items[e.Item];
+			ExceptionDomains.Domain domain = (ExceptionDomains.Domain)item.Tag;
 			// A null Label means the edit ended without a new text, so the existing name is kept.
 			if (e.Label != null)
 				domain.DomainName = e.Label;
 			m_DelayedAction.AddCallBack(delegate()
 				{
+					// The row was removed before the callback ran, so nothing is left to clean up.
+					if (item.ListView == null)
+						return;
 					// A row left with an empty name, such as a new row whose edit was abandoned,
 					// is removed rather than kept blank.
 					if (String.IsNullOrEmpty(domain.DomainName))
-					{
-						listView1.Items[e.Item].Remove();
-						if (listView1.FocusedItem != null)
-							listView1.FocusedItem.Selected = true;
-					}
+						RemoveBlankRow(item);
 					else
 					{
-						listView1.Items[e.Item].Text = domain.DomainName;
+						item.Text = domain.DomainName;
 						UpdateIcons();
 					}
 				}, 0);
@@ -237,9 +250,7 @@
 				// the form only when there is none.
 				if (last != null && String.IsNullOrEmpty(((ExceptionDomains.Domain)last.Tag).DomainName))
 				{
-					last.Remove();
-					if (listView1.FocusedItem != null)
-						listView1.FocusedItem.Selected = true;
+					RemoveBlankRow(last);
 				}
 				else
 					this.Close();
